The lane commands on the shell rack page act on the first click. A single click can reset a lane's status, flip its in-store, out-store or abnormal flag, or create an outbound task. There is no chance to back out. A misclick on a crowded rack changes live stock state.

Each of these commands should first ask the operator to confirm, naming the lane and the action. The single-lane outbound question should also show the lane's current stock. Declining must leave everything untouched. The view should be able to switch the question off for operators who don't want it. It stays on by default.

The five lane commands share one shape: `UpdateInStoreFlag`, `UpdateOutStoreFlag`, `UpdateUnusualFlag`, `UpdateSpaceStatus` and `OutOnlyOne`. Each casts the command parameter to a lane code with `obj as string` and calls the matching business method on `inventoryInfoBusiness` or `outStoreBusiness` right away. It then either re-runs `Query` and shows a three-second `MessageBoxTimeoutA`, or shows a modal error. Nothing stands between the click and the write. On a rack drawn as many small shapes, clicking the wrong lane or the wrong menu item is easy. `OutOnlyOne` even creates an outbound task, which the rest of the system will act on.

What I want is a question asked before the business call. The operator sees which lane and which action is about to happen and can say no. Saying no must be a clean exit: no business call, no `Query`, no success box, no error box. The failure box would be wrong here, because nothing failed; the operator simply chose not to act.

I put the question in one private helper, `ConfirmLaneAction(code, action, extra)`. It returns a bool, and each command calls it just after reading `code` and returns early on false. This beats copying a `MessageBox.Show` call into five methods: the wording, buttons and options then live in one place and stay consistent. It also beats wrapping the commands in a generic runner that takes the business call as a delegate. That would reshape five methods whose success and failure texts differ, and it is more restructuring than the feature needs.

The helper uses `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. The file already uses the same `MessageBox.Show` overload for its error boxes, including `MessageBoxOptions.DefaultDesktopOnly`. Keeping that option means the question comes up the same way those errors do, so the operator sees it in the same place. The default result is `MessageBoxResult.No`, so an accidental Enter cancels rather than acts. For a destructive command that is the safer default.

The message names the lane and the action in the file's language: "确认对货道 " + code + " 执行\"" + action + "\"操作？". Each command passes its own action text: "修改货道入库状态", "修改货道出库状态", "修改货道异常标识", "重置货道状态" and "单个货道出库". These match the existing comments above the command properties and the success texts.

The optional `extra` argument is appended on a new line when it is not empty. Only `OutOnlyOne` uses it. I want that question to show how many items the lane currently holds, so the operator can tell whether the outbound task is sensible. The file already looks up a lane record with `inStoreBusiness.getSpaceBySpaceCode(appConfig.shellStoreCode, code)` in `SpaceDetail` and reads `spaceStock` from it. I use the same call here and build "当前库存：" + baseSpace.spaceStock. If the lookup returns null, I leave `extra` null and the question is asked without the stock line. A missing lane record should not block the operator from trying; the business call will still decide the outcome as it does today. I only do the lookup when confirmation is on, so switching the question off does not add a database round trip to every outbound click.

The switch itself is a public bool property, `ConfirmLaneCommands`, backed by a field that defaults to true. Its setter raises a change notice the same way `SpaceDetailDataGrid` does, with the expression form of `RaisePropertyChanged`, so a checkbox in the view can bind to it two-way. The helper checks it first and returns true without showing anything when it is off. With the switch off, every command behaves exactly as it does now. Since the page constructs the view model with a plain `new ShellInventoryViewModel()`, the default of true applies there with no change on the caller's side. The view can opt in to showing the checkbox later.

Take `UpdateSpaceStatus` with lane "A01" as the first example. Today the click calls `inventoryInfoBusiness.UpdateSpaceStatus(appConfig.shellStoreCode, "A01")` immediately. With the change and the default setting, the operator first sees "确认对货道 A01 执行"重置货道状态"操作？" with Yes and No, and No selected. Choosing No returns from the method, so the lane is unchanged, `Query` does not run and no box follows. Choosing Yes runs the existing call and its existing success or failure handling unchanged.

The second example is `OutOnlyOne` on lane "B03", whose record has `spaceStock` 3. The question reads "确认对货道 B03 执行"单个货道出库"操作？" followed by a line "当前库存：3". If `getSpaceBySpaceCode` returns null for that code, only the first line appears.

There are edge cases. The parameter can arrive as something other than a string, giving a null `code`. The existing comment in `UpdateInStoreFlag` says such a value is still passed on, and I keep that. The question then shows the lane part blank, "确认对货道  执行…". That honestly reflects what will be sent, and the business layer handles it as before. The `SubmitCommand` path opens the type-selection dialog, which is already an explicit step the operator can cancel, so it gets no extra question. `SpaceDetail` only reads data, so it needs none either.

The modal question runs on the UI thread, as the commands already do. The events that call `Query` still come from other singletons while it is open. `Query` marshals into the dispatcher with `Invoke`, so it may queue behind the modal loop or run inside it. That is the same situation the existing modal error box creates, and nothing new.

Beyond the five command bodies, the file header comment describes each lane command as taking the code and calling a business update. That becomes incomplete, so I reword it to mention the confirmation step, that it can be switched off, and that declining leaves the lane untouched with nothing further shown. The comment inside `OutOnlyOne` about the result deciding the message and the reload stays true, since that only applies once the operator has said yes.

A test should pin down several behaviours. With `ConfirmLaneCommands` true and the answer No, none of the five business methods is called. With the answer Yes, each is called once with `appConfig.shellStoreCode` and the lane code, just as today. With the property false, no question is shown and the business method is called directly. For `OutOnlyOne`, the stock line should appear only when the lane lookup succeeds, and the lookup should not happen when the property is false. Because `MessageBox.Show` is static, these tests will probably need the question behind a seam, or be exercised by hand, in the same way the existing message boxes are.

@@ -3,9 +3,10 @@
  * for the configured shell store is fetched off the UI thread and loaded into one reused
  * collection that the view binds through Shapes. Events raised by the out-store, in-store and
  * task-handling singletons, and by the type-selection dialog, re-run that query, so changes made
- * elsewhere redraw the rack. Each lane command takes the lane code from the view and calls a
- * business update. On success it re-queries and shows a box that closes after three seconds; on
- * failure it shows a modal error.
+ * elsewhere redraw the rack. Each lane command takes the lane code from the view, asks the operator
+ * to confirm unless confirmation is switched off, and calls a business update. On success it
+ * re-queries and shows a box that closes after three seconds; on failure it shows a modal error.
+ * Declining the confirmation leaves the lane untouched and shows nothing further.
  */
 using Talberio.Scada.Business;
 using Talberio.Scada.Model.domain;
@@ -114,6 +115,21 @@
         }
 
 
+
+        private bool confirmLaneCommands = true;
+        /// <summary>
+        /// When true (the default), every lane command asks the operator to confirm before it
+        /// changes the lane. The view can bind a checkbox to it to switch the question off.
+        /// </summary>
+        public bool ConfirmLaneCommands
+        {
+            get => confirmLaneCommands;
+            set
+            {
+                confirmLaneCommands = value;
+                RaisePropertyChanged(() => (ConfirmLaneCommands));
+            }
+        }
 
         //刷新入库标识
         public RelayCommand<object> UpdateInStoreFlagCommand { get; set; }
@@ -213,6 +229,12 @@
             // becomes null and is still passed on.
             string code = obj as string;
 
+            // 操作确认，取消则不做任何修改
+            if (!ConfirmLaneAction(code, "修改货道入库状态"))
+            {
+                return;
+            }
+
 
             bool result = inventoryInfoBusiness.UpdateInStoreFlag(appConfig.shellStoreCode,code);
             if (result)
@@ -239,6 +261,11 @@
 
             string code = obj as string;
 
+            if (!ConfirmLaneAction(code, "修改货道出库状态"))
+            {
+                return;
+            }
+
 
             bool result = inventoryInfoBusiness.UpdateOutStoreFlag(appConfig.shellStoreCode, code);
             if (result)
@@ -261,6 +288,11 @@
 
             string code = obj as string;
 
+            if (!ConfirmLaneAction(code, "修改货道异常标识"))
+            {
+                return;
+            }
+
 
             bool result = inventoryInfoBusiness.UpdateUnusualFlag(appConfig.shellStoreCode, code);
             if (result)
@@ -283,6 +315,11 @@
         {
 
             string code = obj as string;
+
+            if (!ConfirmLaneAction(code, "重置货道状态"))
+            {
+                return;
+            }
 
 
             bool result = inventoryInfoBusiness.UpdateSpaceStatus(appConfig.shellStoreCode, code);
@@ -304,6 +341,26 @@
         /// </summary> 
         [DllImport("user32.dll", EntryPoint = "MessageBoxTimeoutA")]
         public static extern int MessageBoxTimeoutA(IntPtr hWnd, string msg, string Caps, int type, int Id, int time);
+
+        /// <summary>
+        /// Asks the operator to confirm a lane command before it runs. Returns true without asking
+        /// when ConfirmLaneCommands is off. The question names the lane and the action, adds the
+        /// optional extra text on its own line, and defaults to No so an accidental Enter cancels.
+        /// </summary>
+        private bool ConfirmLaneAction(string code, string action, string extra = null)
+        {
+            if (!ConfirmLaneCommands)
+            {
+                return true;
+            }
+            string message = "确认对货道 " + code + " 执行\"" + action + "\"操作？";
+            if (!string.IsNullOrEmpty(extra))
+            {
+                message = message + "\r\n" + extra;
+            }
+            MessageBoxResult answer = MessageBox.Show(message, "确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly);
+            return answer == MessageBoxResult.Yes;
+        }
 
 
         /// <summary>
@@ -367,6 +424,21 @@
         {
             string code = obj as string;
 
+            // 出库前显示货道当前库存，便于操作员核对；查不到货道时只询问不显示库存
+            string stockText = null;
+            if (ConfirmLaneCommands)
+            {
+                BaseSpaceInfo baseSpace = inStoreBusiness.getSpaceBySpaceCode(appConfig.shellStoreCode, code);
+                if (baseSpace != null)
+                {
+                    stockText = "当前库存：" + baseSpace.spaceStock;
+                }
+            }
+            if (!ConfirmLaneAction(code, "单个货道出库", stockText))
+            {
+                return;
+            }
+
 
             // Asks the out-store business to create an outbound task for this one lane of the
             // shell store. The result only decides which message is shown and whether the rack
